The tests only restart the shared server back to back, so nothing covers a call made while the server is actually down. We never check that such a call fails cleanly as a COMException, or that the same KNmPazys object recovers once the server listens again. We also never check that an SQL statement which failed while the server was down is not run later. A test that stops the server must never leave it stopped for the other tests in the class, even when one of its own assertions fails.

Today Reinicia calls servidor.Stop and then servidor.Start(servidor.Puerto) straight away, so nothing can run in between. Every reconnection test therefore sees a server that is already back on its port by the time the next KNmPazys call is made. That covers a dropped connection. It does not cover an unreachable server, where the reconnect itself has nothing to connect to. The class shares one ServidorFixture, so a test that called Stop by hand, ran some assertions and then called Start would leave every later test without a server if one of those assertions threw.

I want Reinicia to take an optional action that runs while the server is stopped. Start goes in a finally block, so the port is listened on again whatever the action does. The parameter defaults to null, so the existing Reinicia() calls behave exactly as before: Stop, then Start on the same port. This is the same care the timeout test already takes when it resets Retardo in finally. I prefer it to separate Detiene and Arranca helpers because those would let a test forget the second call. Putting the window inside Reinicia keeps the "port stays the same" guarantee in one place.

The first new test covers calls that retry. It stores a delta under "dspDetenido" with AS_ApplyUpdates, as the existing reconnection test does with "dspReintento". Then, inside the stopped window, AS_GetRecords and EjecutarSQL must both throw COMException. Both calls probably try to reconnect. With no listener that attempt fails too, and the failure should surface like every other error in this bridge, not as a raw WCF exception. After the window closes, the same object must return the stored bytes. For example, AS_GetRecords("dspDetenido", -1, …, "", DBNull.Value, …) throws while stopped and then returns new byte[] { 4 }. Before this work there is simply no way to express the first half of that.

The SQL half also checks that nothing is queued. Once the server is back, before any further call, "EjecutarSQL([INSERT D])" must not be in servidor.Llamadas. After one successful EjecutarSQL on the restarted server, the log must hold that line exactly once. This follows the timeout test, which uses Assert.Single to show no resend. Here it shows that a statement that never reached the server is not replayed by the later reconnect. The name "INSERT D" is unique to this test because the log is shared across the class.

The second new test covers Generic, which the existing test documents as not reconnecting. While stopped, Generic must throw COMException. After the restart the old connection is still dead, so Generic should fail again with the same "El tiempo de inactividad ha sido superado" text the existing test asserts after a plain restart. Then one EjecutarSQL, a call that retries, opens a new connection. After that, Generic(new object[] { "a" }) should return 1 with datosSalida equal to { "a" }, since the server's Generic returns the array length and echoes the data. This is probably how the bridge behaves: it swaps its channel on reconnect and Generic uses whatever channel is current. That is the behaviour worth pinning down.

There are a few compile details to get right. The nested lambdas capture parametros, ownerData and datosSalida as ordinary locals and pass them by ref or out. That is allowed because they are not ref parameters of the test method. The existing tests already pass captured locals by ref inside Assert.Throws. In the first test the out variable inside the lambda is named recsOut. The one declared later in the method body must have a different name, or it would clash with the nested scope. In the second test datosSalida is declared up front without a value. Every read comes after an out assignment in a direct call, so definite assignment holds.

I reset parametros to DBNull.Value before the recovering AS_GetRecords. The failed call inside the window took it by ref, and I do not want the second call to depend on whatever it was left holding. The existing comment says DBNull.Value params reach the server as a one-element array, so the recovered call goes out exactly like the one in the reconnection test.

The file header explains how tests share the fixture and that restarts keep the port. It needs one more sentence saying that checks made while the server is down run inside Reinicia, which always starts the server again. The Reinicia summary also gains a description of the new parameter. No existing assertion changes. The existing Reinicia() calls are unaffected, and no call on KNmPazys or ServidorAppServer is used that the file does not already make.

One risk remains. A failed reconnect may leave the bridge's channel in a state the next call cannot recover from. If so, these tests will expose it, which is the point. The finally in Reinicia means such a failure stays in the test that found it and does not spread to the rest of the class.

@@ -4,6 +4,8 @@
  * free port and shares it with every test in the class, so the provider store and the log are
  * shared too: tests that touch providers use their own names and check log lines with Contains or
  * Single. Tests that restart the server keep its port, so existing KNmPazys objects can reconnect.
+ * Checks that need the server down run inside Reinicia, which starts it again even when one of
+ * them fails, so the other tests never find the shared server stopped.
  */
 using System;
 using System.Reflection;
@@ -51,12 +53,24 @@
         /// <summary>
         /// Closes every open connection and listens again on the same port. The store survives
         /// because it belongs to the server object, but each new connection gets a new
-        /// ServicioAppServer that has not logged in.
+        /// ServicioAppServer that has not logged in. When pMientrasDetenido is given it runs while
+        /// nothing listens on the port; the server starts again even if it throws, so a failed
+        /// assertion inside it does not leave the other tests without a server.
         /// </summary>
-        private void Reinicia()
+        private void Reinicia(Action pMientrasDetenido = null)
         {
             servidor.Stop();
-            servidor.Start(servidor.Puerto);
+            try
+            {
+                if (pMientrasDetenido != null)
+                {
+                    pMientrasDetenido();
+                }
+            }
+            finally
+            {
+                servidor.Start(servidor.Puerto);
+            }
         }
 
         [Fact]
@@ -231,6 +245,32 @@
         }
 
         [Fact]
+        public void ServidorDetenido_LasLlamadasQueReintentanFallanYSeRecuperanAlVolver()
+        {
+            KNmPazys pazys = Conecta();
+            object ownerData = null;
+            pazys.AS_ApplyUpdates("dspDetenido", new byte[] { 4 }, -1, out int errores, ref ownerData);
+
+            object parametros = DBNull.Value;
+            Reinicia(() =>
+            {
+                // With nothing listening the reconnect itself fails too, and that failure must
+                // reach the caller as a COMException like any other error.
+                Assert.Throws<COMException>(() => pazys.AS_GetRecords("dspDetenido", -1, out int recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Throws<COMException>(() => pazys.EjecutarSQL(new object[] { "INSERT D" }, out object datosSalida, out string txtError));
+            });
+            // Nothing reached the server while it was stopped, so the SQL is not in the log.
+            Assert.DoesNotContain("EjecutarSQL([INSERT D])", servidor.Llamadas);
+
+            // Once the server listens again the same object reconnects, reads the delta stored
+            // before the stop and runs the SQL exactly once.
+            parametros = DBNull.Value;
+            Assert.Equal(new byte[] { 4 }, pazys.AS_GetRecords("dspDetenido", -1, out int recsOutTrasVolver, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(1, pazys.EjecutarSQL(new object[] { "INSERT D" }, out object datosSalidaTrasVolver, out string txtErrorTrasVolver));
+            Assert.Single(servidor.Llamadas, l => l == "EjecutarSQL([INSERT D])");
+        }
+
+        [Fact]
         public void TiempoAgotado_NoReenviaElSQLNiLosCambios()
         {
             KNmPazys pazysSQL = Conecta();
@@ -277,6 +317,25 @@
         }
 
         [Fact]
+        public void ServidorDetenido_GenericSigueFallandoHastaQueUnaLlamadaQueReintentaReconecta()
+        {
+            KNmPazys pazys = Conecta();
+            object datosSalida;
+
+            Reinicia(() => Assert.Throws<COMException>(() => pazys.Generic(new object[] { "a" }, out datosSalida)));
+
+            // Generic does not reconnect, so it keeps failing on the dead connection even after
+            // the server is back, just as after a plain restart.
+            COMException ex = Assert.Throws<COMException>(() => pazys.Generic(new object[] { "a" }, out datosSalida));
+            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+
+            // A call that retries opens a new connection, and Generic then uses it.
+            Assert.Equal(1, pazys.EjecutarSQL(new object[] { "SELECT 1" }, out datosSalida, out string txtError));
+            Assert.Equal(1, pazys.Generic(new object[] { "a" }, out datosSalida));
+            Assert.Equal(new object[] { "a" }, datosSalida);
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KNmPazys pazys = Conecta();
